The number input accepts any well-formed number when the user commits, but the settings it feeds usually only make sense within a certain span. A luminance or blend factor, for example, can be committed as "250" or "-3" and is passed on unchanged. Allow a lower and/or upper limit to be given when the field is created. On commit, a value outside the range should snap to the nearest limit so consumers never receive it. Fields created without limits must behave exactly as they do today, and an impossible range should be rejected up front.

Today `FilterAndCommit` matches the text against `numberPattern` and writes the match to `Value` and `CommittedValue`. That pattern is anchored and only checks shape: an optional minus sign, then digits with an optional fractional part. Anything with that shape goes straight through, whatever its size. The settings code probably turns `CommittedValue` into a float with `float.Parse`, so a bad magnitude only shows up later, if at all. The view model is the one place that knows a value was just committed, so it is the right place to enforce a range.

I will make the limits optional constructor parameters, `minimum` and `maximum`, both `double?` and defaulting to null. They are exposed as read-only `Minimum` and `Maximum` properties. The existing call `new NumberInputViewModel(label)` compiles unchanged and gets no limits. Object initializers that set `Value` or `CommittedValue` also keep working.

I prefer constructor arguments to settable properties. A range fixed at construction can be checked once. It also cannot change under a value that was already committed. With settable properties, an initializer that set `Maximum` before `Minimum` could trip a validation halfway through.

The check is `minimum > maximum`. On nullables this is a lifted comparison, so it is false whenever either side is null. Only a range that is truly inverted throws an `ArgumentException`. Throwing needs `System`. The file already imports its namespaces explicitly, so I add `using System;` next to the new `using System.Globalization;`.

Clamping happens in a private helper that takes the matched text and returns the text to commit. When both limits are null it returns the text as is, so unbounded fields take exactly today's path. Otherwise it parses the text with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Anything `numberPattern` matches ("-12.5", "0", "7") parses under those settings, and the machine's culture cannot turn a dot into a thousands separator.

A value below `Minimum` becomes the minimum, formatted with the invariant culture. A value above `Maximum` becomes the maximum. A value inside the range returns the original text untouched, so "0.25" stays "0.25" rather than being reformatted.

The empty match is the awkward case. Non-numeric text such as "1.2.3" matches nothing, and `CommittedValue` reads an empty commit back as "0". If zero lies outside the range, that fallback "0" would slip past the limits. So the helper treats empty text as zero. If zero is in range, the empty text is kept and reads back as "0" as before. If zero is out of range, the nearest limit is committed explicitly. I will update the comment in `FilterAndCommit` that promises "0" to mention this.

The clamped text goes to both `Value` and `CommittedValue`, so the field shows what was actually committed and the property change for `CommittedValue` carries the clamped number. The `CommittedValue` setter itself is not clamped. When code assigns a stored value, as the settings code does at creation, it is taken as given. The range applies only to text the user commits, which is what the doc comment on `FilterAndCommit` will now say.

Examples with a range of 0 to 1. Committing "1.5" gives "1.5" today and "1" afterwards. Committing "-0.2" gives "-0.2" today and "0" afterwards. With a range of 1 to 100, committing "abc" gives an empty commit read as "0" today, and "1" afterwards. With no limits, "0.25" still commits "0.25" and "1.2.3" still reads back as "0", so the existing tests keep their results.

Tests should cover a value above the maximum, a value below the minimum, an in-range value keeping its exact text, an empty commit where zero is outside the range, and the constructor throwing when the minimum exceeds the maximum.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,14 +29,31 @@
     /// Creates a validated number input field with label
     /// </summary>
     /// <param name="label">The label shown next to the field</param>
-    public NumberInputViewModel(string label)
+    /// <param name="minimum">The smallest value that can be committed, or null for no lower limit</param>
+    /// <param name="maximum">The largest value that can be committed, or null for no upper limit</param>
+    public NumberInputViewModel(string label, double? minimum = null, double? maximum = null)
     {
+        if (minimum > maximum)
+            throw new ArgumentException("The minimum must not be greater than the maximum", nameof(minimum));
+
         Label = label;
+        Minimum = minimum;
+        Maximum = maximum;
         TextCommittedCommand = new RelayCommand(FilterAndCommit);
     }
     
     
     public ICommand TextCommittedCommand { get; }
+
+    /// <summary>
+    /// The smallest value that can be committed, or null when there is no lower limit
+    /// </summary>
+    public double? Minimum { get; }
+
+    /// <summary>
+    /// The largest value that can be committed, or null when there is no upper limit
+    /// </summary>
+    public double? Maximum { get; }
 
     public string Label
     {
@@ -68,17 +87,41 @@
     }
 
     /// <summary>
-    /// Filters the input based on the provided number pattern and sets the `CommittedValue` property
+    /// Filters the input based on the provided number pattern, clamps it to `Minimum` and `Maximum`
+    /// and sets the `CommittedValue` property
     /// </summary>
     public void FilterAndCommit()
     {
         // The pattern is anchored, so any non-numeric text yields an empty match and commits an
-        // empty value, which CommittedValue then reads back as "0".
+        // empty value, which CommittedValue then reads back as "0", unless zero lies outside the
+        // range, in which case the nearest limit is committed instead.
         var match = Regex.Match(Value ?? "", numberPattern);
-        Value = match.Value;
+        var committed = ClampToRange(match.Value);
+        Value = committed;
 
         // This setter writes both Value and the committed value, so Value ends up set a second
-        // time with the same match.
-        CommittedValue = match.Value;
+        // time with the same text.
+        CommittedValue = committed;
+    }
+
+    /// <summary>
+    /// Returns the nearest limit for numbers outside the range, and the text unchanged otherwise
+    /// </summary>
+    private string ClampToRange(string text)
+    {
+        if (Minimum is null && Maximum is null)
+            return text;
+
+        // An empty value reads back as "0", so it is checked against the range as zero.
+        var number = string.IsNullOrEmpty(text)
+            ? 0d
+            : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        if (Minimum is { } min && number < min)
+            return min.ToString(CultureInfo.InvariantCulture);
+        if (Maximum is { } max && number > max)
+            return max.ToString(CultureInfo.InvariantCulture);
+
+        return text;
     }
 }
